Token bundle data can carry a display order, and the bundle class already knows the key for it, but nobody holding a bundle can read that value or put bundles in that order. A store screen has to dig in the raw dictionary or show bundles as they arrive. Please expose the display order on the bundle and let a plain list sort put bundles in it, lowest first. Bundles without an order should be recognisable as such and come last, and ties should fall back to price, then id, so the result is predictable. Existing properties must behave as before.

The key block of this class ends with DisplayOrderKey, set to "display_order", right beside PurchasedMessageKey. The other values have a property that passes a key to GetBundleValue, as Oodles does with OodlesKey and Description with DisplayDescriptionKey. The display order has only the constant. A caller who wants it must go through the public Bundle dictionary, repeat the key string and do the cast alone. That is the gap: the class exists to spare callers exactly that work.

Reading the number is only half of the need, since a display order is there to sort by. TokenBundle declares IRalteroProduct and ITokenBundle and nothing about comparison. Unless one of those two interfaces brings a comparison along, which I think is unlikely, calling Sort() without arguments on a list of two or more bundles throws InvalidOperationException. Elsewhere in the program each offer dictionary is wrapped in a new TokenBundle and added to a collection that is then enumerated, so ordering several bundles is a natural thing to want.

So I add a DisplayOrder property and make the class implement IComparable of TokenBundle. The alternative is to expose the number alone and let each screen write its own comparison. I prefer the comparison here, because the questions of what a missing order means and how ties are settled should have one answer. I leave the place that collects the bundles alone: sorting there would change the sequence its callers get today, and that is a separate decision. The interface lives in the System namespace, so one more using line goes in above the generic collections one.

The property needs a decision about a missing key. Oodles falls back to 0L, and copying that would be wrong here: a bundle with no order would look as if it had asked for position 0 and would jump ahead of one that asked for 1. A large sentinel such as int.MaxValue would sort properly, but callers would have to know the magic number to recognise it. I make the property a nullable int instead, with (long?)null as the default handed to GetBundleValue and a cast of the result to int?. Null then plainly says that the data gives no order.

The summary above GetBundleValue says that a key which is present wins over the default even when its value is null, and that this gives null for string results. With a nullable type argument the same now holds for DisplayOrder, so an explicit null under display_order reads the same as a missing key. I extend that sentence to cover nullable results, because it would otherwise describe only half of the cases. The value itself has to be stored as a long, which the new property's summary states. I expect the data to deliver it so, since Oodles is read with a long default too, but that is worth checking against a real offer.

CompareTo looks at the display order first. Nullable.Compare from the library puts null before any value, which is the opposite of what a store wants, so a small private helper handles the four combinations: both present compares the two numbers, only one present puts that one first, and neither present is a tie. I use CompareTo on the integers and not a subtraction, which could overflow for values far apart.

Ties need a rule because List.Sort is not stable: two bundles with equal order could otherwise change places for no reason a user could understand. Price, lowest first, is a sensible second criterion, and Id settles what remains. Only when all three agree does the method return 0. That does not make the two bundles equal in the sense of Equals, which I do not touch. A null argument sorts before any bundle, as is the usual convention for this interface.

Take three bundles whose display_order values are 2L, absent and 1L. At present there is no property to ask, and the argument-less sort fails as described. With the new members DisplayOrder gives 2, null and 1, and sorting yields the bundle with 1, then the one with 2, then the one without. If two bundles both carry 1L and cost 9.99 and 4.99, the one at 4.99 comes first whatever their starting positions.

The constructor keeps a reference to the dictionary, and its comment says that later changes show up in the properties. That is true of DisplayOrder as well, yet a list that is already sorted will not rearrange itself when the dictionary changes. I add that remark to the comment, since a reader could easily expect more from the live reference. Apart from the class now being comparable, nothing changes for code that constructs or reads bundles, as Oodles and Description stay as they are.

A test should pin down DisplayOrder for a stored 3L, for a missing key and for an explicit null. It should sort a shuffled list mixing ordered and unordered bundles, check that an order of 0 still comes before a missing one, and cover ties settled by price and then by id. Comparing a pair in both directions should give opposite signs, and comparing with null should give a positive result.

@@ -1,18 +1,20 @@
 /*
  * Presents a dictionary of bundle data as a token bundle product. Each property reads the
  * dictionary on demand through GetBundleValue and falls back to a default when a key is missing.
+ * Bundles compare by display order, so a list of them can be sorted for presentation.
  * The bundle counts as purchasable only once PlatformProduct has been assigned from outside.
  */
 namespace Raltero.Api
 {
+    using System;
     using System.Collections.Generic;
 
-    public class TokenBundle : IRalteroProduct, ITokenBundle 
+    public class TokenBundle : IRalteroProduct, ITokenBundle, IComparable<TokenBundle>
     {
         public TokenBundle(Dictionary<string, object> bundleData)
         {
             // The dictionary reference itself is stored, so later changes to it show up in the
-            // properties.
+            // properties. A list that was sorted before such a change has to be sorted again.
             Bundle = bundleData;
         }
 
@@ -32,6 +34,11 @@
         public int FreeTokens { get { return (int)GetBundleValue(FreeTokensKey, 0L); } }
         public int TotalTokens { get { return (int)GetBundleValue(TotalTokensKey, 0L); } }
         public int Oodles { get { return (int)GetBundleValue(OodlesKey, 0L); } }
+        /// <summary>
+        /// Position in which the bundle should be shown, lowest first, stored as boxed long.
+        /// Null when the bundle data gives no order, so that 0 remains an ordinary position.
+        /// </summary>
+        public int? DisplayOrder { get { return (int?)GetBundleValue(DisplayOrderKey, (long?)null); } }
         public string Description { get { return GetBundleValue(DisplayDescriptionKey, ""); } }
         public string WarningCopy
         {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// A key that is present wins over the default even when its value is null, which gives
-        /// null for string results.
+        /// null for string and nullable results.
         /// </summary>
         private T GetBundleValue<T>(string key, T defaultValue)
         {
@@ -85,5 +92,37 @@
         private const string DisplayOrderKey = "display_order";
         #endregion
 
+        #region Sorting
+        /// <summary>
+        /// Lowest display order first, and bundles without one after all those that have one.
+        /// Ties are settled by price and then by id, because List.Sort does not keep equal
+        /// items in their original sequence.
+        /// </summary>
+        public int CompareTo(TokenBundle other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null) return 1;
+
+            int result = CompareDisplayOrder(DisplayOrder, other.DisplayOrder);
+            if (result != 0) return result;
+
+            result = Price.CompareTo(other.Price);
+            if (result != 0) return result;
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Nullable.Compare would put a missing order first; here it has to come last.
+        /// </summary>
+        private static int CompareDisplayOrder(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return 0;
+        }
+        #endregion
+
     }
 }
